The basic-settings category tree nests to any depth, and categories refer to settings only by key. Yet the loaded model offers no way to ask about the tree as a whole. Every caller writes its own loops, and those loops usually reach only a fixed depth. Answering "which category holds this setting?", "where is the category with this key?" or "which settings are referenced at all?" means hand-walking nested lists and guessing at missing lists. The loaded tree should answer these questions itself, through every nesting level, without changing how the file is read.

Today the model is only a set of XmlSerializer shapes. `BasicOptionCategories.Deserialize` reads the file and returns the root or null. The root holds `BasicCategoryList`. Each `BasicOptionCategory` can hold a `BasicOptionRefs` and its own `BasicCategoryList`. The refs hold `BasicOptionRefList`, whose entries carry only a `Key`. Nothing in these classes looks at the tree once it is built. All knowledge of its shape lives in the code that consumes it.

That is the gap. I know of two places in the program that walk this tree by hand. The options view model loops over the top-level categories and then over each child's refs, checking `BasicOptionRefs != null` at every level. The tests do the same with a `SelectMany` over exactly two levels. That chain throws if any second-level category lacks `BasicOptionRefs`, and it never sees a third level. Both hard-code a depth that the XML does not promise, because `BasicOptionCategory.BasicCategoryList` allows unlimited nesting.

What I want is a small set of tree queries on the model classes themselves. Each category can list itself and everything below it, depth-first, parent before children. Each category can list the option keys it references directly. The root can list every category, find one by its key, list every referenced option key, and give the path from a top-level category down to the category that references a given option key. The path is the piece the view model most plausibly needs to place a setting under the right heading.

I am writing these as methods, not properties. The classes are XmlSerializer targets, and a public read/write property would change what the serializer reads. Methods are invisible to it, so the stored XML format and the result of `Deserialize` stay exactly as they are. I am also leaving `Deserialize` and its null-on-failure contract alone. Callers still have to check for null before using any of the new queries, just as they must now.

The recursion lives on `BasicOptionCategory`, in `EnumerateSelfAndDescendants` and an internal `FindPathOfOption`. The root methods only iterate over the top-level list and delegate. The root and a category both own a `BasicCategoryList` of the same shape, so this keeps the walk written once. I considered flattening the tree into a dictionary built at load time. That would mean changing `Deserialize`, and it would not suit `ObservableCollection` members that a view model may change after loading, so a lazy walk is the better fit.

Null collections are the main edge case. I am not sure XmlSerializer fills a collection property when no matching element is present, and the callers' explicit `BasicOptionRefs != null` checks suggest it probably does not. So every step treats a null `BasicCategoryList`, `BasicOptionRefs` or `BasicOptionRefList` as empty. A `BasicOptionRef` with no `key` attribute deserializes with a null `Key`. `BasicOptionRefs.GetKeys` skips refs whose key is null or empty, because such a ref cannot point at any setting.

Order matters for anyone who builds a UI from these lists. Enumeration is depth-first: a category comes before its children, and siblings keep their list order. A category's own option keys come before those of its children. That is not always the literal text order of the XML, because a `BasicOptionRefs` element could appear after nested categories. I describe the order as parent before children in the comments and do not claim more.

For the path lookup, a category checks its own keys before it descends. Among siblings the first match in list order wins. If one key is referenced from two places, the path returned is the one met first in that same depth-first order. The path is built from the leaf upwards by inserting each parent at index 0, so the result reads from the top-level category down. When nothing matches, or the key is null, the result is null. That fits the file's existing habit of signalling "not found" with null. `FindCategory` follows the same rule and compares keys with ordinal equality, as the attributes are plain identifiers.

Here is an example. Take a root with one category `general`. It has a child `display` that references `unit` and `grid`, and that child has its own child `snap` referencing `step`. Today, finding where `step` lives means writing three nested loops with null checks. The two-level `SelectMany` pattern never reaches it, and it throws outright if `general` had a child without refs. With the new methods, `FindCategoryPathOfOption("step")` gives `general`, `display`, `snap`. `EnumerateAllOptionKeys()` yields `unit`, `grid`, `step`, and `FindCategory("snap")` returns the `snap` category. `FindCategoryPathOfOption("missing")` returns null.

A second example is a bare `<BasicOptionCategory key="empty" label="..."/>` with no children and no refs. `EnumerateSelfAndDescendants()` yields just that category, `GetOptionKeys()` is empty, and nothing throws, whatever the serializer left in the collection properties.

Beyond the methods, two things need adjusting. The new code uses `IEnumerable<T>`, `List<T>` and LINQ, so `System.Collections.Generic` and `System.Linq` join the imports. The header comment says categories refer to settings only by key but says nothing about how to work with the tree. I extend it so the comment keeps matching what the model offers. The existing XML documentation stays as it is, and the new members get short summaries in the file's own style.

Tests should pin down several things. Enumeration should be depth-first with parents first and should reach a third nesting level. Categories and refs with missing lists should be handled without exceptions. Refs with no key should be skipped. The path for a nested key should run from the top level to the leaf, a key referenced at two levels should resolve to the outer one, and unknown keys and null arguments should give null. A test against the shipped English file can also assert that every key the existing tests look for appears in `EnumerateAllOptionKeys()`, whatever its depth.

@@ -4,11 +4,15 @@
  * passing the language and "en". It reads the file and deserializes the root element. Categories
  * can nest through their own BasicCategoryList and refer to settings only by key, through
  * BasicOptionRefs. Any failure is printed to the console and gives a null result instead of an
- * exception, so callers must check for null.
+ * exception, so callers must check for null. Once loaded, the tree can be queried at any depth
+ * (all categories, lookup by category key, all referenced option keys, path to an option key);
+ * these queries are plain methods and do not take part in serialization.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -62,6 +66,66 @@
         }
 
         /// <summary>
+        /// 全分類を深さ優先で列挙（親→子、兄弟はリスト順）
+        /// </summary>
+        public IEnumerable<BasicOptionCategory> EnumerateAllCategories()
+        {
+            if (BasicCategoryList == null)
+            {
+                yield break;
+            }
+            foreach (var category in BasicCategoryList)
+            {
+                foreach (var descendant in category.EnumerateSelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 分類キーで分類を検索（入れ子を含む）
+        /// </summary>
+        /// <returns>最初に見つかった分類、見つからない場合はnull</returns>
+        public BasicOptionCategory FindCategory(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return EnumerateAllCategories().FirstOrDefault(c => string.Equals(c.Key, key, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// 参照されている全基本設定キーを列挙（親→子の深さ優先順）
+        /// </summary>
+        public IEnumerable<string> EnumerateAllOptionKeys()
+        {
+            return EnumerateAllCategories().SelectMany(c => c.GetOptionKeys());
+        }
+
+        /// <summary>
+        /// 基本設定キーを参照している分類までの経路を取得
+        /// </summary>
+        /// <returns>最上位分類から参照元分類までの経路、見つからない場合はnull</returns>
+        public IList<BasicOptionCategory> FindCategoryPathOfOption(string optionKey)
+        {
+            if (optionKey == null || BasicCategoryList == null)
+            {
+                return null;
+            }
+            foreach (var category in BasicCategoryList)
+            {
+                var path = category.FindPathOfOption(optionKey);
+                if (path != null)
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 分類リスト　※これが無いと複数設定することができない
         /// </summary>
         [XmlElement("BasicOptionCategory")]
@@ -97,6 +161,61 @@
         [XmlElement("BasicOptionCategory")]
         public ObservableCollection<BasicOptionCategory> BasicCategoryList { get; set; }
 
+        /// <summary>
+        /// 自身と配下の全分類を深さ優先で列挙（親→子、兄弟はリスト順）
+        /// </summary>
+        public IEnumerable<BasicOptionCategory> EnumerateSelfAndDescendants()
+        {
+            yield return this;
+            if (BasicCategoryList == null)
+            {
+                yield break;
+            }
+            foreach (var child in BasicCategoryList)
+            {
+                foreach (var descendant in child.EnumerateSelfAndDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
+
+        /// <summary>
+        /// この分類が直接参照している基本設定キー（配下の分類は含まない）
+        /// </summary>
+        public IEnumerable<string> GetOptionKeys()
+        {
+            if (BasicOptionRefs == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return BasicOptionRefs.GetKeys();
+        }
+
+        /// <summary>
+        /// 基本設定キーを参照している分類までの経路（自身から）を取得、見つからない場合はnull
+        /// </summary>
+        internal IList<BasicOptionCategory> FindPathOfOption(string optionKey)
+        {
+            if (GetOptionKeys().Contains(optionKey))
+            {
+                return new List<BasicOptionCategory> { this };
+            }
+            if (BasicCategoryList == null)
+            {
+                return null;
+            }
+            foreach (var child in BasicCategoryList)
+            {
+                var path = child.FindPathOfOption(optionKey);
+                if (path != null)
+                {
+                    path.Insert(0, this);
+                    return path;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -110,6 +229,18 @@
         /// </summary>
         [XmlElement("BasicOptionRef")]
         public ObservableCollection<BasicOptionRef> BasicOptionRefList { get; set; }
+
+        /// <summary>
+        /// 参照キーをリスト順に列挙（キーが空の参照は除く）
+        /// </summary>
+        public IEnumerable<string> GetKeys()
+        {
+            if (BasicOptionRefList == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+            return BasicOptionRefList.Where(r => r != null && !string.IsNullOrEmpty(r.Key)).Select(r => r.Key);
+        }
     }
 
     /// <summary>
